The platform factory reads the configured platform type only on the first call and then keeps returning that helper. If the type is changed later, for example when a build switches channel at runtime or a test runs several platforms in a row, the change is silently ignored. Tests currently reach into the class through reflection to clear its private state. The factory should notice when the configured type differs from the one its cached helper was built for and hand out a helper for the new type. Repeated calls with an unchanged type must still return the same instance.

Today `getPlatformHelper` guards the whole switch with `if (null == platformHelper)`. Once any branch has assigned a helper, the switch never runs again, so `PlatformHelper.PlatType` is not read after the first successful call. The comment above the check says this plainly: "changing it afterwards has no effect." Nothing records which type the cached instance belongs to, so the method cannot tell a stale helper from a current one.

That is the gap. Callers such as the login state and the main manager always go through `PlatformFactory.getPlatformHelper()`, so they would pick up a new platform automatically if the factory tracked the type. The tests show the cost of the current behaviour. They assert an `EGPlatformHelper` in one place and a `WOGAMEPlatformHelper` in another, and they can only do that by clearing the private static field by name between cases.

My plan is to remember the `PlatformType` that the cached helper was built for, in a second private static field. The guard then becomes "no helper yet, or the helper was built for a different type". I read `PlatformHelper.PlatType` once into a local, store it in that field, and switch on the local. This way the recorded type and the type actually used cannot disagree if the property is read twice. I considered a public reset method instead, but it would push the burden onto every caller that changes the type, and they would have to remember to call it. Comparing the type on each call costs one enum comparison and needs no cooperation from callers.

Consider an example. With `PlatType` set to `eg`, the first call builds an `EGPlatformHelper`, and so does the second call, which returns the same object. Now set `PlatType` to `wogame` and call again. Under the current lines the method still returns the `EGPlatformHelper`, because `platformHelper` is not null. Under the new lines `platformHelperType` holds `eg`, which differs from `wogame`, so the switch runs and a `WOGAMEPlatformHelper` replaces the old one. A later call with `wogame` unchanged returns that same instance.

The `default` branch needs care. Today it only logs "PlatformType not found" and leaves `platformHelper` as it was. That is null on the first call, which is why the comment says the method returns null and nothing is cached. With rebuilding, the branch can be reached while a helper for an earlier type is still cached. If I left it alone, an unknown type would log the error and still return the old platform's helper, which is wrong and contradicts the comment. So the default branch also sets `platformHelper` to null. An unknown type then returns null as before, and the next call runs the switch again because the field is null. The recorded type for that case is irrelevant, since the null check alone forces a retry. The new field's initial value does not matter either, because the first call always has a null helper.

A replaced helper is a fresh object. Anything the old one did in `Init`, or any login state it held, does not carry over. The main manager probably calls `Init` once at startup, so code that switches platform at runtime is probably responsible for initialising the new helper. I keep the factory out of that lifecycle on purpose; it only constructs. The cached helper is still reused whenever the type is unchanged, so the single-instance promise holds for the normal case.

Three comments need updating so they stay true: the class summary, the explanation above the guard, and the one in the default branch. No signature changes. `getPlatformHelper` stays public and static and keeps its name and return type. Every existing call still compiles and, with an unchanged type, gets exactly what it gets now. The reflection-based reset in the tests keeps working as well, because clearing `platformHelper` still forces a rebuild through the null check.

A test should pin down four things. Two calls with the same `PlatType` return the same reference. Changing `PlatType` from `eg` to `wogame` without any reflection yields a `WOGAMEPlatformHelper` on the next call. Switching back to `eg` yields a new `EGPlatformHelper` that is not the first one. Finally, casting an undefined integer to `PlatformType` after a valid helper was built makes the method return null rather than the previous helper.

@@ -1,20 +1,28 @@
 /// <summary>
 /// Lazily builds one PlatformHelper for the configured PlatformHelper.PlatType and returns that
-/// same instance on later calls.
+/// same instance on later calls. If PlatType changes, the next call builds a new helper for the
+/// new type in place of the old one.
 /// </summary>
 public class PlatformFactory
 {
     private static PlatformHelper platformHelper;
 
+    // The platform type that platformHelper was built for; only meaningful while it is not null.
+    private static PlatformType platformHelperType;
+
     public static PlatformHelper getPlatformHelper()
     {
-        // The switch runs only while platformHelper is null. PlatType is therefore read at the
-        // first successful call, and changing it afterwards has no effect.
-        if (null == platformHelper)
+        // The switch runs while platformHelper is null or was built for a different PlatType.
+        // PlatType is therefore read on every call, and a change takes effect on the next call;
+        // with an unchanged PlatType the cached helper is returned as before.
+        if (null == platformHelper || platformHelperType != PlatformHelper.PlatType)
         {
+            PlatformType type = PlatformHelper.PlatType;
+            platformHelperType = type;
+
             // Each platform type maps to its own subclass, which sets its own login steps and
             // center and binding flags; None uses the base class defaults.
-            switch (PlatformHelper.PlatType)
+            switch (type)
             {
                 case PlatformType.None:
                     {
@@ -73,9 +81,11 @@
                     }
                 default:
                     {
-                        // An unknown type logs an error and returns null. Since nothing is cached,
-                        // the next call runs the switch again.
+                        // An unknown type logs an error and returns null, dropping any helper built
+                        // for an earlier type. Since nothing is cached, the next call runs the
+                        // switch again.
                         UnityEngine.Debug.LogError("PlatformType not found");
+                        platformHelper = null;
                         break;
                     }
             }
